PausePlaybackAction keeps two hand-mirrored copies of the same logic: one branch pauses each opted-in system and a second branch resumes them. The resume branch is meant to undo the pause exactly. Keeping that true depends on someone editing both halves in step every time a system is added or a comment changes. The two halves already restate the same explanations in different words.

Rework the action so that each system is handled once and the pause flag only chooses the direction. Pausing and resuming must behave exactly as they do today, and every existing caller must keep working unchanged.

Today Execute branches on pause at the very top and then runs one of two long blocks. The first block calls Pause on TutorialPlaybackSystem. It eases the physics time scale to 0 over 0.3 s and disables ProcessIncomingHazardSystem, PlaybackInputSystem and RecordInputSystem. It clears m_drawHand on TutorialHandSystem and disables MouseInputSystem, with each step gated by its own flag. The else block repeats the same six steps in the same order. It calls Resume, animates the time scale to 1 over 0.1 s, and writes true wherever the first block wrote false. Only two steps differ in more than a boolean: the tutorial call and the physics animation.

The header comment promises that the resume branch undoes each step of the pause branch. Nothing in the code enforces that promise. It holds only because two parallel blocks happen to list the same systems under the same flags. If someone adds a system to the pause half and forgets the resume half, a resume leaves that system switched off for good. Nothing flags the mistake. The comments have already drifted: the hazard remark and the playback-input remark live only in the pause half, and the tutorial-hand remark lives only in the resume half.

The cause is that the boolean writes never needed a branch at all. For hazards, playback input, recording, the hand and the mouse, the value written is simply the opposite of pause. Only the tutorial call and the time-scale animation really differ by direction. So I plan to compute running as not pause once. Then I walk through the systems a single time, in the existing order. Each flag-gated, Has-guarded step assigns running. The two real differences get a small if/else each, right where they sit.

I considered a generic helper that takes a system type and a boolean and sets enabled. It would cut the repetition further. But it needs a type constraint naming whatever common base exposes enabled. That base probably exists in the framework, but I would be guessing at its name, so I keep the assignments inline. I also keep two explicit AnimateTo calls under if/else rather than one call with ternaries for the target and duration. The values 0, 0.3f, 1 and 0.1f, with Ease.QuadIn for both, stay as literal as they are now. The comment above them can state both timings in one place.

Behaviour must not move at all. In the pause direction the order stays as before. The tutorial Pause comes first, then the time-scale animation to 0 over 0.3 s and the hazard system set to false. After that come playback input, recording, hand drawing and the mouse, all set to false. Resume runs through the same order with Resume, an animation to 1 over 0.1 s, and true everywhere else. The Has checks stay exactly where they were. TutorialPlaybackSystem and SimulatePhysicsSystem are still fetched without one, so the doc comment above Execute remains accurate. ProcessIncomingHazardSystem is still checked, and it is still tied to the physics flag rather than having its own.

Take the default action that the tutorial scene schedules at frame 1, where pause and tutorial and physics are all true. Under the present lines it pauses tutorial playback, animates the time scale to 0 over 0.3 s and disables the hazard system if present. Under the new lines running is false and the same three things happen in the same order. Now take the later action with pause false and tutorial false. Today it skips the tutorial, animates to 1 over 0.1 s and enables hazards. Afterwards running is true, the tutorial step is skipped because its flag is false, and the physics step does the same two things.

A second example is Hold(true). It sets tutorial and physics false and inputPlayback, inputRecording and playbackHand true. Today that disables PlaybackInputSystem and RecordInputSystem and clears m_drawHand. Afterwards running is false and the same three writes happen, while the mouse is left alone because userInput stays false. Hold(false) writes true to the same three in both versions. HoldPlayer sets userInput from the negation of Session.RecordMode. In record mode userInput is false, so the mouse step is skipped in either direction, exactly as the old two-branch version skipped it.

The comments need care, because some of them would become false or misplaced. The header sentence about the resume branch undoing the pause branch no longer describes two branches. I will reword it so pausing and resuming run the same steps in opposite directions. The pairing rule about matching flags stays, because it is still what makes a later resume restore what the pause switched. The physics comment will describe both timings. The hazard comment will say hazards stop and start with the physics. The hand comment moves to the single hand step and covers both hiding and redrawing.

Nothing public changes. The seven fields keep their names, types and defaults, and Execute keeps its signature. Every object initializer the scene code uses still compiles and produces the same effects. The only structural consequence is that future systems are added in one place and automatically get both directions.

A test should pin the symmetry this change is meant to guarantee. Run a manager that contains all the systems through a pause and then a resume with identical flags. Every system the flags opt in should end enabled, with m_drawHand true. Systems whose flags are off should keep whatever state they started with. The test should also check the time-scale target and duration for each direction, 0 over 0.3 s and 1 over 0.1 s. It should confirm that tutorial Pause and Resume are each called once only when tutorial is set. Finally, a manager lacking the optional systems should still run cleanly.

@@ -1,7 +1,7 @@
 /*
  * Playback action that either pauses or resumes a set of game systems. The pause flag chooses the
- * direction, and each other flag opts one system into that change. The resume branch undoes each
- * step of the pause branch, so a pause and a later resume should use the same flags. With the
+ * direction, and each other flag opts one system into that change. Pausing and resuming run the
+ * same steps in opposite directions, so a pause and a later resume should use the same flags. With the
  * defaults, only tutorial playback and physics are affected.
  */
 using UnityEngine;
@@ -22,74 +22,45 @@
     /// must contain them whenever those flags are set. Every other system is skipped if absent.
     /// </summary>
     public override void Execute(SystemManager manager) {
-        if(pause) {
-            if (tutorial)
-            {
-                manager.Get<TutorialPlaybackSystem>().Pause();
-            }
+        // Each system is visited once, in the same order for both directions; the pause flag only
+        // picks which way it is switched.
+        bool running = !pause;
 
-            if(physics) {
-                // Eases the physics time scale down to 0 over 0.3 s instead of stopping it at
-                // once.
-                manager.Get<SimulatePhysicsSystem>().timeScale.AnimateTo(0, 0.3f, Ease.QuadIn);
-                // Incoming hazards stop with the physics beside them.
-                if (manager.Has<ProcessIncomingHazardSystem>()) manager.Get<ProcessIncomingHazardSystem>().enabled = false;
-            }
+        if (tutorial)
+        {
+            if (pause) manager.Get<TutorialPlaybackSystem>().Pause();
+            else manager.Get<TutorialPlaybackSystem>().Resume();
+        }
 
-            // Disabling playback stops recorded input from being replayed during the pause.
-            if (inputPlayback && manager.Has<PlaybackInputSystem>())
-            {
-                manager.Get<PlaybackInputSystem>().enabled = false;
-            }
+        if(physics) {
+            // Pausing eases the physics time scale down to 0 over 0.3 s instead of stopping it at
+            // once. Resuming is faster: the time scale returns to 1 over 0.1 s. Both use QuadIn.
+            if (pause) manager.Get<SimulatePhysicsSystem>().timeScale.AnimateTo(0, 0.3f, Ease.QuadIn);
+            else manager.Get<SimulatePhysicsSystem>().timeScale.AnimateTo(1, 0.1f, Ease.QuadIn);
+            // Incoming hazards stop and start with the physics beside them.
+            if (manager.Has<ProcessIncomingHazardSystem>()) manager.Get<ProcessIncomingHazardSystem>().enabled = running;
+        }
 
-            if (inputRecording && manager.Has<RecordInputSystem>())
-            {
-                manager.Get<RecordInputSystem>().enabled = false;
-            }
+        // Disabling playback stops recorded input from being replayed during the pause.
+        if (inputPlayback && manager.Has<PlaybackInputSystem>())
+        {
+            manager.Get<PlaybackInputSystem>().enabled = running;
+        }
 
-            if (playbackHand && manager.Has<TutorialHandSystem>())
-            {
-                manager.Get<TutorialHandSystem>().m_drawHand = false;
-            }
+        if (inputRecording && manager.Has<RecordInputSystem>())
+        {
+            manager.Get<RecordInputSystem>().enabled = running;
+        }
 
-            if (userInput && manager.Has<MouseInputSystem>())
-            {
-                manager.Get<MouseInputSystem>().enabled = false;
-            }
+        // The tutorial hand is hidden while paused and drawn again on resume.
+        if (playbackHand && manager.Has<TutorialHandSystem>())
+        {
+            manager.Get<TutorialHandSystem>().m_drawHand = running;
+        }
 
-        } else {
-            if(tutorial)
-            {
-                manager.Get<TutorialPlaybackSystem>().Resume();
-            }
-
-            if(physics) {
-                // Resuming is faster than pausing: the time scale returns to 1 over 0.1 s, again
-                // with QuadIn easing.
-                manager.Get<SimulatePhysicsSystem>().timeScale.AnimateTo(1, 0.1f, Ease.QuadIn);
-                if (manager.Has<ProcessIncomingHazardSystem>()) manager.Get<ProcessIncomingHazardSystem>().enabled = true;
-            }
-
-            if (inputPlayback && manager.Has<PlaybackInputSystem>())
-            {
-                manager.Get<PlaybackInputSystem>().enabled = true;
-            }
-
-            if (inputRecording && manager.Has<RecordInputSystem>())
-            {
-                manager.Get<RecordInputSystem>().enabled = true;
-            }
-
-            if (playbackHand && manager.Has<TutorialHandSystem>())
-            {
-                // Re-enables drawing of the tutorial hand that the pause branch hid.
-                manager.Get<TutorialHandSystem>().m_drawHand = true;
-            }
-
-            if (userInput && manager.Has<MouseInputSystem>())
-            {
-                manager.Get<MouseInputSystem>().enabled = true;
-            }
+        if (userInput && manager.Has<MouseInputSystem>())
+        {
+            manager.Get<MouseInputSystem>().enabled = running;
         }
         
     }
